Code that holds the offline port for the transaction management service cannot tell whether that port is currently attached to the bridge. Being handed to the bridge and being registered as a communication port are separate stages, yet the port reports neither. Let callers read from the port whether it is detached, handed over but not yet registered, or registered. Activation and deactivation must otherwise behave as they do today.

At execution position 0 the activation sequence calls SetCommunicationPort(MainPort, this) on the bridge and keeps no record of having done so. The deactivation sequence ends just as quietly: once it is past the check for positions above 1, it moves on to the diagnostics break. So someone holding an ObtanorBridgePort has nothing to ask. The nearest thing is CommunicationPortAdded on the bridge, but that means reaching through the main port and knowing that it is a StaticMainPort. Even then, it covers only half the question, because a false value fits both a port that was never activated and one the bridge already has but has not registered. Registration probably happens later, when the bridge opens its connection, so that middle stage can last a while and is worth being able to see.

I want a read-only property on the port with three values: Detached, Assigned and Registered. A plain bool would merge two of them again. The port has to remember one fact itself, namely that activation has handed it over, and the bridge supplies the other. I prefer asking the bridge on each read to copying its flag, since the port has no moment of its own at which registration happens and a copy would go stale. I also don't want to rely on CommunicationPortAdded alone: whether the bridge resets it after a removal still has to be checked, and with the port's own field a deactivated port reads Detached either way.

Where the field changes matters. It becomes true only after SetCommunicationPort returns, so a call that throws during a first activation leaves the port Detached. It goes back to false after the position check in deactivation, which positions 0 and 1 both pass. While a removal is still pending, the port therefore keeps reporting what the bridge says, which is honest, because it has not left yet. A stray resume at position 2 still throws ExecutionFinishedException before the field is touched.

Take a port whose activation has just run while CommunicationPortAdded is false. Today the handover happens and the port offers no answer; afterwards it reads Assigned, and Registered as soon as the bridge's flag turns true. After deactivation ends at position 1, it reads Detached even if that flag is still true. A port that was never activated also reads Detached, and the getter returns before it touches MainPort, so asking early is safe.

The module definition refers to this class by type, so the parameterless constructor stays and nothing existing is renamed. Tests should pin the value before activation, after it with the bridge's flag false and then true, and after deactivation with and without a registered port. One more case to check is reactivation: if the bridge keeps its flag from an earlier round, the port would read Registered straight away, and that would be for the bridge to put right.

@@ -37,6 +37,35 @@
   /// </summary>
   [BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Attributes.ProvidedService(typeof(BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementServer), typeof(BrinoLin.Services.Application.Communication.TransactionManagementService.ITransactionManagementClient))]
   public class ObtanorBridgePort : OfflinePortBase {
+    /// <summary>
+    /// The stages of attaching this port to the bridge held by the main port.
+    /// </summary>
+    public enum BridgeAttachmentState {
+      /// <summary>The port is not activated, or its deactivation has ended.</summary>
+      Detached,
+      /// <summary>The bridge knows the port but has not registered a communication port yet.</summary>
+      Assigned,
+      /// <summary>The bridge reports that the communication port was added.</summary>
+      Registered
+    }
+
+    // True from the handover to the bridge during activation until deactivation has ended.
+    private bool bridgeAssigned;
+
+    /// <summary>
+    /// Tells how far this port is attached to the bridge. The bridge is asked on every read, because
+    /// it registers the port on its own, some time after activation.
+    /// </summary>
+    public BridgeAttachmentState BridgeAttachment {
+      get {
+        if (!bridgeAssigned)
+          return BridgeAttachmentState.Detached;
+        return (MainPort as StaticMainPort).ObtanorBridge.CommunicationPortAdded
+          ? BridgeAttachmentState.Registered
+          : BridgeAttachmentState.Assigned;
+      }
+    }
+
     public ObtanorBridgePort()
             : base(false, true, new ProfinetOfflineSessionBase()) {
     }
@@ -75,6 +104,7 @@
       if (context.ExecutionPosition == 0)
       {
         (MainPort as StaticMainPort).ObtanorBridge.SetCommunicationPort(MainPort, this);
+        bridgeAssigned = true;
       }
 
 
@@ -140,6 +170,9 @@
       if (context.ExecutionPosition > 1)
         throw new ExecutionFinishedException();
 
+      // Any removal is complete here, so the port counts as detached whatever the bridge reports.
+      bridgeAssigned = false;
+
       if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
         Debugger.Break();
       context.ExecutionState = SequenceContext.SequenceExecutionState.Ended;
